Saving an article through Update treats a null child list as "remove everything": a caller who changes a title and leaves Categories unset loses every stored category link, and the same goes for tags, applications and resources. A null CustomMetaDatas, by contrast, leaves stored metadata alone.

Callers need a way to ask for an update that leaves a kind of link untouched when its list is null. Lists that are supplied must still be reconciled as today, and an empty list must still clear that kind. This must be opt-in: existing Update calls keep their current behaviour.

Update gives two meanings to null on the same object. Its summary says that a null child list removes every stored link of that kind, because the delete step treats null as keeping nothing, while a null CustomMetaDatas leaves the stored metadata untouched. A caller who loads part of an article, alters the title and saves it has no way to say "I did not supply the categories". Silence is read as an instruction to delete.

The cause sits in the middle of the method. The four calls DeleteArticleTagsInArticle, DeleteApplicationsInArticle, DeleteCategoriesInArticle and DeleteResourcesInArticle run unconditionally, and the tag helper documents that a null requested list deletes every stored link. Nothing between the incoming article and those calls asks whether the list was supplied at all.

I cannot simply flip the meaning of null. ArticleManager calls Update with an article and a correlation id, and some code behind it may well rely on null to clear links. So the choice has to be opt-in. I keep the two-argument Update exactly as callers use it and let it forward to a new overload with keepOmittedLinks set to false. I prefer an overload to an optional parameter on the existing method because that method is virtual: changing its signature would break any override, and already compiled callers would no longer find it. Both overloads are virtual, in keeping with the method as it stands.

Inside the method I guard the four delete calls instead of passing the flag into each helper. The condition is the same each time: run the delete unless keepOmittedLinks is true and the list is null. Keeping the decision in Update leaves the helpers with one plain rule, stored minus requested, and puts the policy where the four kinds sit side by side. Another route would be to copy the stored list onto the article when its own is null, so that nothing differs, but that changes the caller's object as a side effect, which I do not want.

Take an article with stored tags 1, 2 and 3 and stored categories 10 and 11, updated with ArticleTags holding 2 and 4 and Categories null. Today the tag links 1 and 3 go, 4 is added, and the category links 10 and 11 are both removed. With keepOmittedLinks true, the tags end up the same, 2 and 4, but the category delete is skipped and 10 and 11 stay. With the flag false the condition is always true, so all four deletes run in the same order as now and the categories are cleared as before.

The empty list is the case that could easily go wrong. It is not null, so the delete still runs, and with nothing requested every stored link of that kind counts as gone. That is deliberate: a caller who opts in still needs a way to clear a kind, and an empty list says so plainly. The insert step needs no guard, because it adds nothing for a null list; I record that in the comment beside the guards, since skipping the delete is only safe while it holds.

The stored lists are still read even for a kind that will be left alone. Skipping those reads would save a little work, but it would spread the condition over more of the method, and the snapshots are also handed to the insert step. Metadata needs nothing new, as null already means untouched there. The comment on the tag delete and the overview at the top of the file both describe null or reconciliation in terms that need the new exception spelled out, so I extend them.

Tests should pin down the two-argument call with a null list still clearing links, the opted-in call with a null list keeping them for each of the four kinds, the opted-in call with an empty list clearing them, and a mixed article where one list is supplied and another is null. The manager keeps calling the two-argument form, so exposing the choice higher up is a separate step.

@@ -5,7 +5,8 @@
  * or the base class's multi-result reads driven by lists of read methods. Insert and Update run
  * inside an ambient TransactionScope. Each writes the article row, then reconciles every child
  * link by comparing the requested list with the stored list by id, deletes links that are gone,
- * inserts new ones, and finally re-reads the article through SelectById.
+ * inserts new ones, and finally re-reads the article through SelectById. On request, Update leaves
+ * the links of a kind alone when the article carries no list for that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,23 @@
         /// </summary>
         public virtual Article Update(Article article, Guid correlationId)
         {
+            return Update(article, correlationId, keepOmittedLinks: false);
+        }
+
+        /// <summary>
+        /// Updates the article and lets the caller choose what a null child list means. A list
+        /// that is supplied is always reconciled with the stored links, and an empty list removes
+        /// every link of that kind. A null CustomMetaDatas leaves the stored metadata untouched.
+        /// </summary>
+        /// <param name="article"></param>
+        /// <param name="correlationId"></param>
+        /// <param name="keepOmittedLinks">
+        /// True to keep the stored tag, category, application or resource links when the matching
+        /// list on the article is null; false to remove them.
+        /// </param>
+        /// <returns>The article as stored after the update.</returns>
+        public virtual Article Update(Article article, Guid correlationId, bool keepOmittedLinks)
+        {
             var customMetaDatasData = new CustomMetaDatas(connectionString, currentUser);
 
             var p = new DynamicParameters();
@@ -300,12 +318,22 @@
                 var oldResources = resourcesData.SelectAllByArticleId(article.ArticleId.Value);
 
                 /* delete all child objects */
-                DeleteArticleTagsInArticle(article, oldArticleTags, correlationId);
+                // With keepOmittedLinks a null list means "not supplied", so its delete is
+                // skipped; the insert step below adds nothing for a null list either. An empty
+                // list still removes every link of that kind.
+                if (!keepOmittedLinks || article.ArticleTags != null)
+                    DeleteArticleTagsInArticle(article, oldArticleTags, correlationId);
+
                 // Every old child list is captured before any delete runs, so each delete and
                 // insert pair works from the same snapshot.
-                DeleteApplicationsInArticle(article, oldApplications, correlationId);
-                DeleteCategoriesInArticle(article, oldCategories, correlationId);
-                DeleteResourcesInArticle(article, oldResources, correlationId);
+                if (!keepOmittedLinks || article.Applications != null)
+                    DeleteApplicationsInArticle(article, oldApplications, correlationId);
+
+                if (!keepOmittedLinks || article.Categories != null)
+                    DeleteCategoriesInArticle(article, oldCategories, correlationId);
+
+                if (!keepOmittedLinks || article.Resources != null)
+                    DeleteResourcesInArticle(article, oldResources, correlationId);
 
                 /* Insert all child objects / RE-INSERT */
                 InsertOrUpdateArticleTagsInArticle(article, oldArticleTags, correlationId);
@@ -391,7 +419,8 @@
         /// <summary>
         /// Deletes the links to tags that are stored but not requested, matching by id. For stored
         /// {1,2,3} and requested {2,4}, links 1 and 3 are deleted. A null requested list deletes
-        /// every stored link. oldArticleTags must not be null.
+        /// every stored link, so Update skips this call for a null list when it is asked to keep
+        /// omitted links. oldArticleTags must not be null.
         /// </summary>
         private void DeleteArticleTagsInArticle(
             Article article,
